The buy-it-now list mixes entries the player can still confirm with ones that are timed out or already accumulated. An entry that cannot be confirmed can therefore sit at the top and push usable ones down. Whatever sort type is chosen, entries that can be confirmed should come first and the rest after them, with the chosen order kept inside each group. What may be confirmed must not change.

CanSelect already states which entry may be confirmed: one that exists, has IsTimeout false and has IsAccumelated false. It only asks this about mSelectedData, though. GetDataCollection sorts with the comparison for the requested type and returns that result directly, so nothing after the sort looks at whether an entry is usable. Sorting by time left shows it best: CompareTimeLeft is ascending by remaining seconds, so an entry that has run out probably lands ahead of everything the player could still take.

The rule belongs in one place, so I move the two flag checks into IsSelectable, which takes any entry, and let CanSelect keep its own null check and call it for the rest. The confirm condition evaluates to the same value as before, and the list order and the button cannot drift apart if the rule grows later. Grouping after the sort also means the comparisons stay as they are. The alternative is another key at the front of each comparison, which repeats the same test for every sort type and is easy to forget when a new one is added.

There is a second reason not to put it in the comparison. IsTimeout can turn true while the sort is running, and a comparison that reads it repeatedly could give contradictory answers about the same entry. Filtering the array twice, once for each group, has a similar hole: an entry that expires between the two passes could appear in both. A single pass that asks each entry once and drops it into one of two lists returns every entry exactly once, and appending the second list to the first preserves the sorted order within each group.

Take three entries sorted by time left: A timed out with 0 s, B with 30 s, C with 90 s, with B and C not accumulated. Today the result is A, B, C; with the grouping it is B, C, A. If a sort yields P, Q, R, S and both P and R are blocked, today's result is P, Q, R, S and the new one is Q, S, P, R. When all entries are usable, or none are, the sorted order comes back unchanged, and an empty array gives an empty array.

The scene passes its sort type both when it loads the content and when it resets the items, so both should pick up the grouping. If the first entry is preselected on load, that will probably now be a usable one whenever one exists. An entry that expires while the list is on screen keeps its place until the next sort, which I accept because rows jumping under a finger would be worse. The summary on GetDataCollection has to mention the grouping. A test should pin the P, Q, R, S case, an all-blocked list, and an accumulated entry that still has time left.

@@ -50,7 +50,15 @@
         /// True only with a selection that is neither timed out nor IsAccumelated. It gates both
         /// confirm paths and, through Update, the button grayout.
         /// </summary>
-        bool CanSelect{ get { return null != mSelectedData && mSelectedData.IsTimeout == false && mSelectedData.IsAccumelated == false; } }
+        bool CanSelect{ get { return null != mSelectedData && IsSelectable(mSelectedData); } }
+
+        /// <summary>
+        /// The rule for whether an entry may be confirmed. CanSelect and the list order share it.
+        /// </summary>
+        static bool IsSelectable(BuyItNowData data)
+        {
+            return data.IsTimeout == false && data.IsAccumelated == false;
+        }
 
         //===============================================
         //パブリック関数
@@ -194,8 +202,9 @@
 
         /// <summary>
         /// Builds one comparison per sort type. Each compares a primary key, then falls back to
-        /// further keys and finally to a natural-order comparison of NameKana. The ordered array is
-        /// returned for binding by index.
+        /// further keys and finally to a natural-order comparison of NameKana. Entries that cannot
+        /// be confirmed are then placed after all the others, so each order holds within those two
+        /// groups. The ordered array is returned for binding by index.
         /// </summary>
         BuyItNowData[] GetDataCollection(SortType type)
         {
@@ -311,7 +320,32 @@
 
 			var collection = BuyItNowInfo.DataCollection;
 			collection.Sort(comparison);
-			return collection;
+			return PutUnselectableLast(collection);
+        }
+
+        /// <summary>
+        /// Moves the entries that cannot be confirmed behind the others and keeps the sorted order
+        /// inside both groups.
+        /// </summary>
+        BuyItNowData[] PutUnselectableLast(BuyItNowData[] sorted)
+        {
+            var selectable = new List<BuyItNowData>();
+            var unselectable = new List<BuyItNowData>();
+            foreach (var data in sorted)
+            {
+                // Asked only once per entry, because IsTimeout can turn true at any moment and an
+                // entry must not end up in both groups.
+                if (IsSelectable(data))
+                {
+                    selectable.Add(data);
+                }
+                else
+                {
+                    unselectable.Add(data);
+                }
+            }
+            selectable.AddRange(unselectable);
+            return selectable.ToArray();
         }
 
         /// <summary>
